On hardware where Unity cannot supply a device identifier, it reports an empty text or the marker "n/a", and we use that as the player's identity. All such players share one user id, the default user name cannot be built, and the rank war save path points into a folder that probably does not exist. Give each of these installations its own lasting identity, keeping any nickname and rank war save already stored there. It is fine that they stop using the shared id. Devices that report a real identifier must keep exactly the id, keys and paths they have today.

GetUserID hands back SystemInfo.deviceUniqueIdentifier untouched, and everything else about the player's identity hangs off it. The default user name takes its first six characters, the nickname key is "NickName" plus the id, and the rank war save path ends in the id. GameManager also puts it into a request as "userID", so the server probably files its records under the same value. That is sound only as long as the value really identifies something.

Unity does not promise that. Where the platform has no identifier to give, the property returns the documented marker "n/a", and I treat an empty string as the same situation. The present code takes either as a genuine id. The cause is therefore one missing decision in GetUserID, whether the reported text is an identifier at all, and the trouble shows up in each place that derives something from it.

Take a device that reports "n/a" and has no stored user name. GetUserName runs Substring(0,6) on a three-character string, which throws an ArgumentOutOfRangeException, so no default name comes back. The nickname key becomes "NickNamen/a". With a data folder of /data/files, the save path becomes /data/files/RankWar2Datan/a, which is a file called a inside a directory called RankWar2Datan. Nothing in the path helper creates that directory. On top of that, every such device sends the same "n/a" as its user id.

With the new lines the same device gets a generated id the first time it is asked, say 3f2b9c0e7d514a6f8b1e2c3d4a5f6071. The default name is then 游客3f2b9c, the nickname key is "NickName" followed by those 32 digits, and the save path is /data/files/RankWar2Data3f2b9c0e7d514a6f8b1e2c3d4a5f6071, a plain file directly in the data folder. Later calls read the same id back from PlayerPrefs, so the name, key and path stay put across launches.

A device that reports 9a1c44d07be2f356 sees no difference. GetUserID returns that text now, and it still does afterwards, before PlayerPrefs is even consulted. Its default name remains 游客9a1c44 and its key and path are built from the same pieces in the same order. That matters more than anything else here, because the server and the saved data of nearly all players probably rest on those exact strings.

I considered repairing each symptom where it appears: a length check in GetUserName, and replacing the slash when building the path. That would stop the exception and the odd directory, but all affected players would still share one id on the server, which is the worst part. Fixing the source once makes the derived values right without any special case in them.

Another choice is which id wins when a device has a generated one and later starts reporting a real one, perhaps after a system update. I let the reported identifier win. The player would then move to a different identity, which is a cost, but the rule stays simple: a real identifier is always used as it is. It also keeps a generated id that arrives through a restored backup from overriding a new device's own identifier.

For the generated value a GUID in its "N" format fits well. It is 32 hexadecimal digits, so it has no slash or other character that would upset a path, and it is long enough for the six-character cut. Deriving something from the device model or name would not do, since two identical handsets could then collide again, which is the very problem I want to remove.

Changing the id also changes where existing data is looked up, so the old data has to come along. On an affected device a nickname may already sit under "NickNamen/a", or under plain "NickName" when the reported text is empty. When the id is created I copy that stored text unchanged to the new key and delete the old one. I do not decode it on the way, so its stored format is untouched.

The rank war save needs the same care. For an empty identifier the old path is simply RankWar2Data in the data folder, where a save can very well exist. For "n/a" one exists only if something made the directory. In both cases I check for a file at the old path and move it to the new one. That assumes the save is a single file at exactly that path, which still has to be checked against the code in moneymanager that writes it.

Order matters during creation. The id and the nickname are stored and flushed with PlayerPrefs.Save before the save file is touched, so a move can never leave the file named after an id that was forgotten. If the move itself fails, I log a warning and carry on. Asking for the user id should not throw because a file is locked; the old file stays where it is and the player begins with a new save. The move is not tried again later, since creation happens only once.

Creation must not call back into GetUserID, so the carry-over needs the key and path for a given id rather than for the current player. I give GetNicknameKey and GetRankWarSavePath private overloads taking an id, and the public versions pass GetUserID to them. This keeps the "NickName" prefix and the "/RankWar2Data" part written in one place each. The parameterless versions used by ingameUI and moneymanager keep their names and signatures.

There are limits I accept. Whatever the server holds under the shared "n/a" id stays there, and no single installation can claim it. The generated id lives in PlayerPrefs, so reinstalling, or any reset that clears all preferences, produces a new one; it is worth checking whether the game has such a reset. A reported identifier of one to five characters would still fail in the name cut, but I leave that alone because real identifiers are much longer.

A test should pin the rule for what counts as an identifier: null, empty and "n/a" do not, anything else does. It should check that two calls on an affected device give the same 32-digit id, that GetUserName then succeeds, and that the save path has no extra directory. It should seed a nickname under the old key and a file at the old path and find both under the new id afterwards. Finally, with a real identifier, the id, key and path should equal the plain concatenations and no generated id should be stored.

@@ -1,8 +1,9 @@
 /*
  * Gathers the network layer's shared values, such as endpoints, protocol keys, result codes, and
  * rank, team and gift type ids, together with static helpers that derive the player's identity
- * from the device identifier. The device id feeds the default user name, the PlayerPrefs key for
- * the nickname and the rank war save path. Encrypt and Descrypt are inverse AES transforms over
+ * from the device identifier. Where the device reports no identifier, an id is generated once and
+ * kept in PlayerPrefs instead. The resulting user id feeds the default user name, the PlayerPrefs
+ * key for the nickname and the rank war save path. Encrypt and Descrypt are inverse AES transforms over
  * Base64 text using the fixed key string, so Descrypt can read back only what Encrypt produced.
  */
 using UnityEngine;
@@ -56,18 +57,36 @@
     public static readonly string PLATFORM                 = PLATFORM_CULTURELAND;
     public static readonly string OS = "android";
 
+    // Unity reports this text in place of an identifier on devices that cannot supply one.
+    private static readonly string DEVICE_ID_UNSUPPORTED = "n/a";
+    // PlayerPrefs key of the id generated for such a device.
+    private static readonly string KEY_GENERATED_USER_ID = "GeneratedUserID";
+
     public static string GetUserID()
     {
-        // Unity's per-device identifier serves as the user id, so every key and path derived from
-        // it is per device.
-        return SystemInfo.deviceUniqueIdentifier;
+        // Unity's per-device identifier serves as the user id whenever there is one, so every key
+        // and path derived from it is per device.
+        string deviceID = SystemInfo.deviceUniqueIdentifier;
+        if(IsUsableDeviceID(deviceID))
+        {
+            return deviceID;
+        }
+
+        // Without an identifier the installation uses the id generated for it on the first call.
+        string generatedID = PlayerPrefs.GetString(KEY_GENERATED_USER_ID);
+        if(generatedID.Length > 0)
+        {
+            return generatedID;
+        }
+        return CreateUserID(deviceID);
     }
 
     public static string GetUserName()
     {
         string userName = string.Empty;
         // A name stored under moneymanager.GameUserName wins. Otherwise a fixed prefix is joined
-        // to the first six characters of the device id, which must therefore be at least six long.
+        // to the first six characters of the user id. A generated id is always longer than that,
+        // and a reported device identifier is expected to be.
         if(PlayerPrefs.GetString (moneymanager.GameUserName).Length > 0)
         {
             userName = PlayerPrefs.GetString (moneymanager.GameUserName); 
@@ -97,6 +116,26 @@
         // Matches the same placeholder literal, so a stored nickname equal to it also counts as
         // unset.
         return GetUserNickname() == "未指定";
+    }
+
+    private static bool IsUsableDeviceID(string deviceID)
+    {
+        return !string.IsNullOrEmpty(deviceID) && deviceID != DEVICE_ID_UNSUPPORTED;
+    }
+
+    private static string CreateUserID(string deviceID)
+    {
+        // 32 hexadecimal digits, safe in a file name and in a PlayerPrefs key.
+        string userID = System.Guid.NewGuid().ToString("N");
+
+        // The id is written out before the save file is moved, so that the file can never end up
+        // named after an id that was lost.
+        PlayerPrefs.SetString(KEY_GENERATED_USER_ID, userID);
+        CarryOverNickname(deviceID, userID);
+        PlayerPrefs.Save();
+
+        CarryOverRankWarSave(deviceID, userID);
+        return userID;
     }
 
     public static string Encrypt(string toEncrypt)
@@ -137,13 +176,53 @@
 
     public static string GetNicknameKey()
     {
-        return "NickName" + GetUserID();
+        return GetNicknameKey(GetUserID());
+    }
+
+    private static string GetNicknameKey(string userID)
+    {
+        return "NickName" + userID;
     }
 
     public static string GetRankWarSavePath()
     {
-        // One save file per device, under Unity's persistent data folder.
-        return Application.persistentDataPath + "/RankWar2Data" + GetUserID();
+        return GetRankWarSavePath(GetUserID());
+    }
+
+    private static string GetRankWarSavePath(string userID)
+    {
+        // One save file per user id, under Unity's persistent data folder.
+        return Application.persistentDataPath + "/RankWar2Data" + userID;
+    }
+
+    private static void CarryOverNickname(string oldID, string newID)
+    {
+        // The stored text is copied as it is, still encoded.
+        string oldKey = GetNicknameKey(oldID);
+        if(PlayerPrefs.HasKey(oldKey))
+        {
+            PlayerPrefs.SetString(GetNicknameKey(newID), PlayerPrefs.GetString(oldKey));
+            PlayerPrefs.DeleteKey(oldKey);
+        }
+    }
+
+    private static void CarryOverRankWarSave(string oldID, string newID)
+    {
+        string oldPath = GetRankWarSavePath(oldID);
+        if(!System.IO.File.Exists(oldPath))
+        {
+            return;
+        }
+
+        try
+        {
+            System.IO.File.Move(oldPath, GetRankWarSavePath(newID));
+        }
+        catch(System.Exception e)
+        {
+            // The user id must stay available even when the old save cannot be moved.
+            Debug.LogWarning("Rank war save was not carried over: " + e.Message);
+        }
     }
 
     public static bool isRankWarScene()
